The contents tooltip lets callers add items, but after that they can do little with them by name. To mark an item as the default selection, a caller must keep the object returned when the item was added. There is no way to find an item by its name or to remove a single item. Removing an item straight from the raw list can also leave the default selection pointing at an item that is no longer shown. Callers need to look up, select and remove items by name, and removing the selected item must also clear the selection.

Today the only structured way to put data into the tooltip is `AddContentItem`. It builds a `TooltipContentItem`, appends it to the `contents` ArrayList and returns it. `DefaultSelection` is a plain field-backed property holding a `TooltipContentItem` reference. The tooltip form probably marks the matching row by comparing that reference with each item it lists, so the selection only means something while it is the very object stored in the list. A caller that wants "Locked" selected by default has to keep the return value of the matching `AddContentItem` call. If the items are built in a loop or in a different method than the one that decides the default, that caller has no handle at all.

Removal has the same gap. The only route is the `Contents` property, which hands out the live ArrayList. A caller who removes an item there leaves `defaultSelection` alone. If that item was the default, the tooltip still holds a reference to an item that is no longer in its list. It is not drawn as selected, because nothing matches it any more, but `DefaultSelection` still reports it. That is misleading for anyone who reads the property back. It also keeps the detached item alive for as long as the tooltip lives.

So the wanted outcome is to find an item by name, choose the default by name, and remove an item by name or by reference. The selection must stay consistent when its item goes away. All of this belongs to this class: the list and the selection field both live here, and only this class can keep them in step.

I keep the `Contents` property exactly as it is. Other code already calls `Contents.Clear()` on it and may do more with the raw list. Making it read-only or wrapping it would break that. I also leave its setter alone. It would be tempting to clear the default when the whole list is replaced, but that changes what existing callers get today, and nothing in the request asks for it. Instead I add a line to the setter's comment saying that replacing the list leaves `DefaultSelection` as it is, so nobody assumes otherwise.

For lookup I add `FindContentItem(string name)`. It walks `contents` in list order and returns the first item whose `Name` equals the argument under an ordinal, case-sensitive comparison. If nothing matches it returns null. A null name returns null at once. Otherwise an item that was added with a null name would "match" a null query, and that is not a useful way to select anything. Ordinal comparison fits because names are display labels chosen by the program, not user input that needs culture rules. Duplicate names are allowed by `AddContentItem`, so I document first-match behaviour rather than trying to forbid duplicates. Forbidding them would change what adding does today.

For removal I add two `RemoveContentItem` methods, one taking a name and one taking the item itself. The name version finds the item and then defers to the reference version, so the selection logic lives in one place. The reference version returns false for null or for an item not in the list. Otherwise it removes the item and, if that item is the current `defaultSelection`, sets the field to null. It then returns true. I compare with an object cast, the same way the form compares the selection, so an item that one day overrides `Equals` still cannot clear the wrong selection. `ArrayList.Contains` and `Remove` use `Equals`, which for this class is reference equality, so they agree with that check today.

For choosing the default by name I add a `DefaultSelectionName` property rather than a method. It reads naturally next to `DefaultSelection` and works in an object initializer, the way the tests already set `Header`. The getter returns the selected item's name, or null when nothing is selected. In the setter, null clears the selection. Any other string is looked up with `FindContentItem`, and a name that matches nothing throws `ArgumentException`. I chose to throw rather than quietly clear. A typo in a name would otherwise turn into a tooltip with no default and no hint why. An empty string is looked up like any other name, so an item added with an empty name can still be selected.

There are some edge cases. The name-based members cast every element of `contents` to `TooltipContentItem`, just as the form's loop over `Contents` probably does. If someone replaces the list with one holding other objects, they get an `InvalidCastException` here just as they would when the tooltip is shown. Removing from inside a `foreach` over the tooltip itself fails, because `GetEnumerator` hands out the live list's enumerator. The existing comment there talks only about changing `Contents`, so I widen it to cover adding or removing items through the tooltip as well. `DefaultSelection` keeps its setter unchanged, so any reference can still be assigned directly. I add a short summary saying it should be an item from `Contents`, and pointing to the name-based property.

The region currently labelled for add functions now holds the lookup and removal methods too, so I rename its start and end markers. I also replace the vague class summary with one that says what the tooltip holds and that items can be found, selected and removed by name.

Here is an example. A tooltip gets "Free" with note "" and "Locked" with an RTF description and note "Needs a pin". Today, to select "Locked", the caller must have kept the second `AddContentItem` return value. If they then call `Contents.Remove` on that object, `Count` becomes 1 but `DefaultSelection` still returns the removed "Locked" item. After the change, setting `DefaultSelectionName = "Locked"` makes `DefaultSelection` the same object that sits at index 1. `RemoveContentItem("Locked")` returns true and leaves `Count` at 1. Both `DefaultSelection` and `DefaultSelectionName` then return null. A second call, `RemoveContentItem("Locked")`, returns false and changes nothing.

A second example: `FindContentItem("locked")` returns null, because the comparison is case-sensitive. Setting `DefaultSelectionName = "locked"` therefore throws `ArgumentException` and leaves any earlier selection in place, because the field is assigned only after a successful lookup.

Tests should pin down several things. `FindContentItem` returns the first of two items with the same name. It returns null for a missing or null name. Selecting by name sets the very reference that `AddContentItem` returned. An unknown name throws and keeps the old selection. Removing the selected item clears the selection, while removing a different item keeps it. Removing by a reference that was never added returns false. Showing the tooltip after a removal should still list the remaining items without error.

@@ -6,7 +6,8 @@
 namespace MELTAZA.ELNOREN.Forms.Controls
 {
     /// <summary>
-    /// Summary description for ContentsToolTip.
+    /// A tooltip that lists content items below its header and description.
+    /// Items can be found, selected as default and removed by name.
     /// </summary>
     public class OBContentsTooltip : OBTooltip, IEnumerable
     {
@@ -35,7 +36,7 @@
             }
         }
 
-        #region Add functions
+        #region Add, find and remove functions
 
         public TooltipContentItem AddContentItem(string name, string description, string note)
         {
@@ -47,7 +48,58 @@
 
 
 
-        #endregion Add functions
+        /// <summary>
+        /// Returns the first item whose name equals the given name (case sensitive),
+        /// or null if there is no such item or the name is null.
+        /// </summary>
+        public TooltipContentItem FindContentItem(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            foreach (TooltipContentItem item in contents)
+            {
+                if (string.Equals(item.Name, name, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the first item with the given name. Returns false if no item matched.
+        /// </summary>
+        public bool RemoveContentItem(string name)
+        {
+            TooltipContentItem item = FindContentItem(name);
+            if (item == null)
+            {
+                return false;
+            }
+            return RemoveContentItem(item);
+        }
+
+        /// <summary>
+        /// Removes the given item. If it was the default selection, the default selection
+        /// is cleared. Returns false if the item is not in the list.
+        /// </summary>
+        public bool RemoveContentItem(TooltipContentItem item)
+        {
+            if (item == null || !contents.Contains(item))
+            {
+                return false;
+            }
+            contents.Remove(item);
+            if ((object)defaultSelection == (object)item)
+            {
+                defaultSelection = null;
+            }
+            return true;
+        }
+
+        #endregion Add, find and remove functions
 
         #region Properties
 
@@ -58,16 +110,47 @@
                 return contents;
             }
             // Must not be null, because ShowTooltip reads Count.
+            // Replacing the list leaves DefaultSelection as it is.
             set
             {
                 contents = value;
             }
         }
 
+        /// <summary>
+        /// The item shown as selected. Should be an item from Contents; see also
+        /// DefaultSelectionName.
+        /// </summary>
         public TooltipContentItem DefaultSelection
         {
             get { return defaultSelection; }
             set { defaultSelection = value; }
+        }
+
+        /// <summary>
+        /// The name of the default selection, or null if there is none. Setting a name
+        /// selects the first item with that name; null clears the selection.
+        /// </summary>
+        public string DefaultSelectionName
+        {
+            get
+            {
+                return defaultSelection == null ? null : defaultSelection.Name;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    defaultSelection = null;
+                    return;
+                }
+                TooltipContentItem item = FindContentItem(value);
+                if (item == null)
+                {
+                    throw new ArgumentException("No content item named '" + value + "'.", "value");
+                }
+                defaultSelection = item;
+            }
         }
 
         #endregion Properties
@@ -118,7 +201,8 @@
 
         public IEnumerator GetEnumerator()
         {
-            // Enumerates the live list, so changing Contents during enumeration throws.
+            // Enumerates the live list, so changing Contents, or adding or removing
+            // items through this tooltip, during enumeration throws.
             return contents.GetEnumerator();
         }
 
